The double-service heat pump only exposes what its last run produced. When heating and hot water both run in the same hour, the second run clears both consumption tables and overwrites the delivered energy. Anyone reading the generator at the end of the hour cannot tell what each service delivered or how much electricity each used. Only the load ratio is kept across the hour today. The generator should also expose, for the current hour, the energy delivered and the electricity consumed per service, plus their totals. These should reset at each new hour, like the load ratio.

The class wraps two sub-generators, one for heating and one for hot water, behind a single generator. Each call to Run_Ch or Run_Ecs starts by clearing both Q_Cef_Ch and Q_Cef_Ecs and calling Init_Variables. It then runs one sub-generator and copies that sub-generator's electricity entry into the matching table. Last, Calcul_Final_Donnees_Sortie overwrites Q_fou, Q_cons, Eta_eff, Qrest, Phi_Rejet and Pmax with the values from m_Poste_Utilise_En_Dernier. Every output a caller can read therefore describes only the most recent run.

The one exception is Taux_Charge. Init_OnNewHour zeroes it and both runs add to it. The comment in Init_OnNewHour says this is deliberate: the load ratio has to cover the whole hour. Energy delivered and electricity consumed get no such treatment. Suppose the hot water run delivers 300 and consumes 100 of electricity, and the heating run then delivers 800 and consumes 250. At the end of the hour Q_fou reads 800 and Q_Cef_Ch holds 250. Q_Cef_Ecs has been cleared by the heating run, so the 100 from hot water is gone.

A caller that wants the per-hour split has to read the outputs right after each run and keep the sums itself. That bookkeeping belongs to the double-service generator, which already knows which service ran and already accumulates the load ratio on the same hourly rhythm. So I want the class to keep, per hour, the delivered energy and the electricity consumed for heating and for hot water, plus a total for each.

I could stop clearing the other service's table at the start of each run, so that Q_Cef_Ecs survives a heating run. That would change what the existing tables mean. The comment on Run_Ecs states that the heating table is empty after a hot water run, and callers probably rely on the tables describing the current call only. Changing that would silently double-count for anyone who already sums the tables per call. New, separate hourly values leave the existing outputs alone.

I also consider accumulating inside Calcul_Final_Donnees_Sortie, since it already knows m_Poste_Utilise_En_Dernier. It would then have to compare that field with each sub-generator to know which sum to feed. The two run methods already know their service without asking. Taux_Charge is handled in the run methods too, and the comment on Calcul_Final_Donnees_Sortie says the callers handle Taux_Charge and the consumption tables. I keep that split and put the accumulation in Run_Ch and Run_Ecs, updating the comment to name the hourly totals as well.

The sums are taken right after Calcul_Final_Donnees_Sortie. That order matters for heating: Run_Ch ignores the return value of the sub-generator and gets Q_fou only from Calcul_Final_Donnees_Sortie. Summing before that call would add the previous run's Q_fou, or zero, since Init_Variables does not reset Q_fou. For hot water, Q_fou is assigned from the sub-generator's return value and then copied again from the same sub-generator, so summing after the copy is consistent with what the method returns. Electricity comes from Q_Cef_Ch[this.Id_En_Gen] or Q_Cef_Ecs[this.Id_En_Gen], read after the table has been filled for the current run. The indexer is probably a plain double, given how it is assigned across tables. I write the sums in the same style as Taux_Charge, as x = x + value.

The new values are public read-only properties with private setters, like Q_fou and Taux_Charge. There are four accumulated values: delivered energy and electricity for heating, and the same pair for hot water. Two computed totals add the service values together, so a caller who wants the whole hour does not have to add them. I place them next to Rat_Fonct_ECS, with short doc comments in the file's mixed style. I give no units, because the file gives none for Q_fou either.

Init_OnNewHour resets the four accumulators next to Waux_Am and Taux_Charge. Init_Variables leaves them alone: it runs at the start of every call and would wipe the sums after each run. Its comment already says the hourly values are reset only by Init_OnNewHour, and that stays true. The comment above the Init_OnNewHour resets names only Taux_Charge, so I widen it to cover the new hourly totals. The comment on Run_Ecs about the cleared heating table gets one more clause saying the hourly totals keep what earlier runs in the hour recorded.

Edge cases: before the first Init_OnNewHour the properties hold their default zero, as Taux_Charge does. If a host calls the same service twice in one hour, both runs are added. That is the same assumption Taux_Charge already makes, so the new values agree with the load ratio. The totals reflect only the electricity entry, matching Id_En_Gen, which always returns electricity for this class. The sums do not depend on m_Poste_Utilise_En_Dernier, so the nulling in Init_Variables does not affect them.

With the example above, the new values at the end of the hour read 300 delivered and 100 consumed for hot water, 800 and 250 for heating, and 1100 and 350 as totals. Q_fou, Q_Cef_Ch, Q_Cef_Ecs and Taux_Charge keep exactly the values they have today. If Init_OnNewHour then fires and only a heating run of 500 with 120 of electricity follows, the heating values read 500 and 120, the hot water values read zero, and the totals read 500 and 120.

Nothing else in the program has to change. The sub-generators are only read, not modified. The interfaces the class implements are untouched, because the new members are additions on the class itself. Callers that want the values can reach them through the concrete type, or through an interface later if the host needs it.

A test should run hot water then heating within one hour and check each per-service value and both totals. It should check that Q_fou and the tables still show only the last run, and that a following Init_OnNewHour brings every accumulator back to zero. A second test should run heating alone twice in an hour and check that both runs are summed, consistent with how Taux_Charge adds across those two runs.

@@ -82,6 +82,36 @@
         /// </summary>
         public double Rat_Fonct_ECS { get; private set; }
 
+        /// <summary>
+        /// Q_fou_Ch_Heure      Énergie fournie en chauffage, cumulée sur l'heure
+        /// </summary>
+        public double Q_fou_Ch_Heure { get; private set; }
+
+        /// <summary>
+        /// Q_fou_Ecs_Heure     Énergie fournie en ECS, cumulée sur l'heure
+        /// </summary>
+        public double Q_fou_Ecs_Heure { get; private set; }
+
+        /// <summary>
+        /// Q_Cef_Elec_Ch_Heure     Consommation électrique du chauffage, cumulée sur l'heure
+        /// </summary>
+        public double Q_Cef_Elec_Ch_Heure { get; private set; }
+
+        /// <summary>
+        /// Q_Cef_Elec_Ecs_Heure    Consommation électrique de l'ECS, cumulée sur l'heure
+        /// </summary>
+        public double Q_Cef_Elec_Ecs_Heure { get; private set; }
+
+        /// <summary>
+        /// Q_fou_Heure         Énergie fournie sur l'heure, chauffage et ECS confondus
+        /// </summary>
+        public double Q_fou_Heure { get { return Q_fou_Ch_Heure + Q_fou_Ecs_Heure; } }
+
+        /// <summary>
+        /// Q_Cef_Elec_Heure    Consommation électrique sur l'heure, chauffage et ECS confondus
+        /// </summary>
+        public double Q_Cef_Elec_Heure { get { return Q_Cef_Elec_Ch_Heure + Q_Cef_Elec_Ecs_Heure; } }
+
 		public IMoteur_Generateur_Thermodynamique Generateur_Thermo_Chauffage { get { return this.m_Generateur_Thermo_Chauffage; } }
 
 		public IMoteur_Generateur_Thermodynamique Generateur_Thermo_ECS { get { return this.m_Generateur_Thermo_ECS; } }
@@ -187,8 +217,8 @@
 		/// </summary>
 		public void Init_OnNewHour(Object sender, EventArgs e)
 		{
-			// Taux_Charge is zeroed here and not in Init_Variables, because Run_Ch and Run_Ecs add
-			// to it across the hour.
+			// Taux_Charge and the hourly totals per service are zeroed here and not in
+			// Init_Variables, because Run_Ch and Run_Ecs add to them across the hour.
 			Q_fou = 0.0;
 			Qrest = 0.0;
 			Rat_Fonct_ECS = 0.0;
@@ -200,6 +230,11 @@
             Taux_Charge = 0.0;
 			Waux_Am = 0.0;
 
+			Q_fou_Ch_Heure = 0.0;
+			Q_fou_Ecs_Heure = 0.0;
+			Q_Cef_Elec_Ch_Heure = 0.0;
+			Q_Cef_Elec_Ecs_Heure = 0.0;
+
 			m_Generateur_Thermo_Chauffage.Init_OnNewHour();
 			m_Generateur_Thermo_ECS.Init_OnNewHour();
 		}
@@ -207,7 +242,7 @@
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Both tables are cleared, so after a hot water run the heating table is empty for
-            // this call.
+            // this call. The hourly totals keep what earlier runs of the hour recorded.
             Q_Cef_Ch.Clear();
             Q_Cef_Ecs.Clear();
 
@@ -228,6 +263,10 @@
 			m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_ECS;
 
             Calcul_Final_Donnees_Sortie();
+
+            // Taken after the outputs are copied so that the hourly total matches Q_fou.
+            Q_fou_Ecs_Heure = Q_fou_Ecs_Heure + Q_fou;
+            Q_Cef_Elec_Ecs_Heure = Q_Cef_Elec_Ecs_Heure + Q_Cef_Ecs[this.Id_En_Gen];
             return Q_fou;
         }
 
@@ -246,6 +285,10 @@
 			m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
 
             Calcul_Final_Donnees_Sortie();
+
+            // Q_fou is only known once Calcul_Final_Donnees_Sortie has copied it.
+            Q_fou_Ch_Heure = Q_fou_Ch_Heure + Q_fou;
+            Q_Cef_Elec_Ch_Heure = Q_Cef_Elec_Ch_Heure + Q_Cef_Ch[this.Id_En_Gen];
             return Q_fou;
         }
 
@@ -260,7 +303,7 @@
 
 		/// <summary>
 		/// Overwrites the shared outputs with those of the last sub-generator run. The callers
-		/// handle Taux_Charge and the consumption tables.
+		/// handle Taux_Charge, the consumption tables and the hourly totals per service.
 		/// </summary>
 		private void Calcul_Final_Donnees_Sortie()
 		{
